In the designer, Delete is the only key with a job of its own. Someone who wants the next page or a closer look has to go to the page list or the zoom slider each time, which is slow in a long book.

Page Up and Page Down should turn one page, and Ctrl with plus or minus should zoom by a tenth of the slider's range, stopping at either end. This should work wherever the focus is in the designer's window, including on the list or slider, but never while someone is typing or choosing from an open drop-down. Delete must behave as now.

The only key the designer reacts to today is Delete. HookManager_KeyDown receives every key from the global hook, works out whether a text item is being edited, and then compares e.KeyValue with Keys.Delete. Any other key falls through without effect. Page Down and Ctrl with plus therefore reach only whichever control has the focus, and the designer as a whole does nothing with them.

The pieces to drive are already there. DesignerPage_Loaded attaches PageListBox_SelectionChanged and SliderControl_SizeChanged, and the comment beside them says that selecting a page drives the current designer control. Zoom simply reads and writes SliderControl.Value. So I do not need a second route into the designer: if the keys move the list's selection and the slider's value, they follow the same path as the mouse.

The obvious place to add this is the global hook handler, but I don't want to use it. That hook hears keys meant for other programs, so every new key would need its own check that the right window is in front. It would also have to stop the key from reaching a focused control, and whether that hook library honours a handled mark is something I would have to verify. For Delete the prompt softens a stray press; a page turn has no such step.

Instead I listen to PreviewKeyDown on the window that hosts the page. It fires only for keys sent to that window, so a dialog or a library in its own window keeps its Page Down. It also tunnels from the window down, so setting e.Handled stops the press before the focused control acts on it. The page itself does not need the focus, because the event is taken at the window.

That last point matters for the list and the slider. A WPF list box has its own Page Down, which moves by a viewful, and a slider uses the same keys to change its value. If I only added my action, one press on a focused slider would turn a page and zoom as well. Marking the event handled gives one result per press wherever the focus is. It does replace those built-in meanings inside the designer window, which is the behaviour being asked for.

Typing has to be left alone. The check for a text item in edit mode sits inside HookManager_KeyDown, and I need the same answer in the new handler, so I move it into a private property, IsTextItemInEdit, that both use. It is true under the same conditions as before: a selection that is not null, exactly one item, that item a TextCanvasItemControl, and its IsEditMode set. Delete's own condition keeps its meaning.

That property covers only text on the canvas. A text field elsewhere in the window, perhaps an editable box in the ribbon, also needs its keys, and a rich text box has its own use for Ctrl with plus. So the handler also returns when Keyboard.FocusedElement is a TextBoxBase. I add ComboBoxItem, because an open drop-down puts the focus on its items and Page Down should scroll that list, not turn a page behind it.

Modifiers need a little care. Page Up and Page Down act only with no modifier, so Ctrl or Shift combinations stay free. For zoom I mask out Shift before comparing with Control, since many layouts need Shift to produce a plus sign. Ctrl with Alt does not match, which keeps AltGr characters out. Both the main-row keys, OemPlus and OemMinus, and the numeric pad's Add and Subtract count.

TurnPage adds the step to PageListBox.SelectedIndex and acts only if the result lies inside the list. With five pages and index 1 selected, Page Down currently does nothing at designer level; afterwards it selects index 2. At index 4 the target is 5, which is not below the count of 5, so the selection stays. With nothing selected the index is -1, so Page Down picks the first page and Page Up does nothing. An empty list never passes the test.

After the selection moves I call ScrollIntoView, because a change made in code does not bring the item into sight by itself, and a list that no longer shows the current page would be confusing. One thing to check by hand is the book designer. If it answers a page change by selecting the first page of a spread, stepping one page at a time could stick there. I can't settle that from these lines, so it belongs in a manual check.

For zoom I derive the step from the slider, because I do not know its scale here and a fixed number might be huge or invisible. StepZoom takes a tenth of Maximum minus Minimum and clamps the result. On a slider running from 50 to 150, a value of 100 becomes 110 on Ctrl with plus, 145 becomes 150 instead of 155, and 150 stays put. Today the value remains 100 in the first case. This relies on SliderControl being an ordinary range control, which its name and Value suggest.

Lifetime is the part most likely to go wrong. Theme buttons elsewhere call SwitchControl with a new DesignerPage, so one window probably outlives several pages. A handler left on it would keep old pages alive and turn pages in them too. I therefore keep the window in hostWindow, detach in DesignerPage_Unloaded, and clear the field. Removing with a newly built delegate works for the reason the comment there already gives.

Attaching belongs in DesignerPage_Loaded, since Window.GetWindow has nothing to find while the constructor runs. Loaded can be raised more than once for the same control, so I remove the handler before adding it, which keeps one press from turning two pages. If the page has already left the window by that point, GetWindow returns null and nothing is attached. The comments on the file and on the unload method need to mention the new subscription.

A test with a window around the page should pin four things: Page Down moves the selection by exactly one and stops at the last page; one press with the slider focused turns a page and leaves the value alone; neither key pair acts while a text box has the focus or a text item is in edit mode; and after the page is swapped for another, the old one no longer responds. Delete deserves a check too, both with a plain selection and with a text item being edited.

@@ -3,7 +3,9 @@
  * the page list and zoom slider in step with it, and opens the theme, image, text, frame and photo
  * library windows. Global mouse and keyboard hooks are installed in the constructor, so a mouse-up
  * anywhere records undo points and the Delete key works without keyboard focus on the page. The
- * Unloaded handler releases those hooks and the project-loaded subscription. For color-style
+ * hosting window's key-down event turns pages on Page Up and Page Down and zooms on Ctrl with plus
+ * or minus. The Unloaded handler releases those hooks, the window's key-down event and the
+ * project-loaded subscription. For color-style
  * products the Loaded handler fetches a color-style project, which admins edit directly and other
  * users receive as a copy. A support button downloads a remote-support program on a background
  * thread and starts it.
@@ -43,6 +45,15 @@
         /// </summary>
         private DragDropManager<Image> pageDragDropManager;
         /// <summary>
+        /// The window whose key-down event turns pages and zooms. It is set in DesignerPage_Loaded
+        /// and cleared in DesignerPage_Unloaded, because the window outlives this page.
+        /// </summary>
+        private Window hostWindow;
+        /// <summary>
+        /// Number of zoom key presses that take the slider from one end to the other.
+        /// </summary>
+        private const int ZoomKeySteps = 10;
+        /// <summary>
         /// When set and the customer is not an admin, DesignerPage_Loaded opens the customer's own
         /// theme library in create mode. ShowMyThemes clears it again.
         /// </summary>
@@ -134,23 +145,64 @@
         }
 
         /// <summary>
+        /// True while a text item on the canvas is being edited, so that keys belong to its text.
+        /// </summary>
+        private bool IsTextItemInEdit
+        {
+            get
+            {
+                // Edit mode is possible only with exactly one selected item, and that item must be
+                // a text item.
+                if (DesignerCanvas.CurrentSelection == null || DesignerCanvas.CurrentSelection.Count != 1)
+                {
+                    return false;
+                }
+
+                TextCanvasItemControl textElement = DesignerCanvas.CurrentSelection[0] as TextCanvasItemControl;
+                return textElement != null && textElement.IsEditMode;
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down turn one page; Ctrl with plus or minus zooms. A key used here is
+        /// marked handled, so a focused page list or slider does not act on it as well.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes and open drop-down lists keep their own keys.
+            if (IsTextItemInEdit || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase || Keyboard.FocusedElement is ComboBoxItem)
+            {
+                return;
+            }
+
+            // Shift is ignored for zooming because many layouts need it to type a plus sign.
+            bool isControl = (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                TurnPage(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (isControl && (e.Key == Key.Add || e.Key == Key.OemPlus))
+            {
+                StepZoom(1);
+                e.Handled = true;
+            }
+            else if (isControl && (e.Key == Key.Subtract || e.Key == Key.OemMinus))
+            {
+                StepZoom(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles keys from the global hook. Delete removes the current selection unless a single
         /// text item is being edited, so that Delete stays inside the text box.
         /// </summary>
         private void HookManager_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Edit mode is possible only with exactly one selected item, and that item must be a
-            // text item.
-            bool isInEdit = DesignerCanvas.CurrentSelection != null && DesignerCanvas.CurrentSelection.Count == 1 && DesignerCanvas.CurrentSelection[0] is TextCanvasItemControl;
-
-            if (isInEdit)
-            {
-                TextCanvasItemControl textElement = DesignerCanvas.CurrentSelection[0] as TextCanvasItemControl;
-                isInEdit &= (textElement != null && textElement.IsEditMode);
-            }
-
             // Comparing with Keys.Delete matches only the Delete key, not Backspace.
-            if (!isInEdit && e.KeyValue == (int)System.Windows.Forms.Keys.Delete)
+            if (!IsTextItemInEdit && e.KeyValue == (int)System.Windows.Forms.Keys.Delete)
             {
                 // Deletion also needs UIHelper.AllowDelete and a focused app window, and the user
                 // must answer Yes; the dialog's default answer is No.
@@ -188,12 +240,19 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made in the constructor. Removing a newly built delegate works
-        /// because delegates compare equal when their target and method match.
+        /// Undoes the subscriptions made in the constructor and the window's key handler attached
+        /// in DesignerPage_Loaded. Removing a newly built delegate works because delegates compare
+        /// equal when their target and method match.
         /// </summary>
         void DesignerPage_Unloaded(object sender, RoutedEventArgs e)
         {
             UIHelper.ProjectObjects.Loaded -= new EventHandler(ProjectObjects_Loaded);
+
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= new KeyEventHandler(HostWindow_PreviewKeyDown);
+                hostWindow = null;
+            }
 
             if (hook.IsInstalled)
             {
@@ -392,6 +451,15 @@
             PageListBox.SelectionChanged += new SelectionChangedEventHandler(PageListBox_SelectionChanged);
             SliderControl.SizeChanged += new SizeChangedEventHandler(SliderControl_SizeChanged);
             pageDragDropManager = new DragDropManager<Image>(PageListBox);
+
+            // Null when the page has already been taken out of its window again.
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // Loaded can be raised more than once; removing first keeps a single handler.
+                hostWindow.PreviewKeyDown -= new KeyEventHandler(HostWindow_PreviewKeyDown);
+                hostWindow.PreviewKeyDown += new KeyEventHandler(HostWindow_PreviewKeyDown);
+            }
 
             AllowDrop = true;
         }
@@ -553,6 +621,30 @@
         {
             get { return SliderControl.Value; }
             set { SliderControl.Value = value; }
+        }
+
+        /// <summary>
+        /// Moves the zoom one key step up (1) or down (-1), stopping at the ends of the slider.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            double step = (SliderControl.Maximum - SliderControl.Minimum) / ZoomKeySteps;
+            Zoom = Math.Max(SliderControl.Minimum, Math.Min(SliderControl.Maximum, Zoom + direction * step));
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) page in the list, which moves the designer with
+        /// it. Nothing happens past the first or last page.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int index = PageListBox.SelectedIndex + step;
+
+            if (index >= 0 && index < PageListBox.Items.Count)
+            {
+                PageListBox.SelectedIndex = index;
+                PageListBox.ScrollIntoView(PageListBox.SelectedItem);
+            }
         }
 
         public ImageToolbox ToolBox { get; set; }
